ImageRegion accepts segments that carry a pixel mask, but its point test, its rectangle test and its clipping look only at segment bounds. A masked-out pixel counts as included, a rectangle lying wholly over masked-out pixels counts as a hit, and clipping returns solid rectangles with the mask gone. All three should respect the mask: clipped parts keep the matching piece of it, parts without any marked pixel are left out, and a rectangle sharing no marked pixel, a zero-sized one included, does not intersect. Regions made of plain rectangles must answer exactly as they do today.

A segment has two descriptions of its shape: Bounds, and an optional Pixels mask that is null when the whole rectangle belongs. The region's own queries use only the first. Includes asks whether any segment's Bounds contains the point, Intersects asks whether any Bounds meets the rectangle, and Intersect clips each Bounds and builds a new segment from the clipped rectangle alone. None of these lines reads Pixels, so a masked region silently behaves like its bounding rectangles as soon as somebody queries it.

Intersect is the worst of the three, because the loss outlives the call. The projection goes from segments to bare rectangles and then back to segments through the one-argument constructor, so by the time the new segment exists there is no mask left to pass on. Whoever receives the result sees a null mask, which by the documented meaning says that every pixel belongs. Clipping a region can therefore add pixels to it, which an intersection must never do.

A concrete case makes it plain. Take one segment with Bounds at (10, 20), 4 wide and 3 high, whose mask is non-zero only at row 0, column 0, with the value 255. Includes at (12, 21) is true today, since the point is within Bounds. With the mask consulted, the lookup lands on row 1, column 2, finds zero and the answer is false. The point (10, 20) is included before and after, because it lands on the one marked pixel.

Clipping the same segment with a rectangle at (8, 19), 3 by 3, gives an overlap at (10, 20) that is 1 wide and 2 high. Today that comes back as a solid segment of two pixels. It should come back with the same bounds and a mask of two rows and one column holding 255 and 0. Clipping with a rectangle at (12, 21), 5 by 5, overlaps only masked-out pixels: today it yields a solid 2 by 2 segment and Intersects says true, whereas the right answers are an empty region and false.

The knowledge of how a mask lines up with Bounds belongs to the segment, so I put the three per-rectangle questions there and let the region merely combine the answers. Doing the index arithmetic inside the region's lambdas would work, but it would spread the row-and-column convention over three places, with X and Y easy to swap in any of them. The region's public signatures stay as they are, and I leave the IImageRegion interface alone, since any other implementer would otherwise have to grow new members for no benefit here.

For the cropped mask I allocate an array of the overlap's height and width with a single channel, because only channel 0 carries meaning, and copy the values rather than normalising them to one marker. Non-zero is all that the mask promises, but keeping the value leaves existing marks intact. The alternative of sharing the old array and remembering an offset into it would avoid the copy, yet every consumer that indexes the mask from the corner of Bounds would then read the wrong pixels. A copy keeps that simple convention true for the result as well.

A masked overlap with no non-zero value is dropped instead of being returned with an all-zero mask. Otherwise the region would contain a segment that contributes no pixel but still stretches anything computed from segment bounds. It also lets Intersects on a masked segment be defined as having a non-null intersection, so the two methods cannot disagree. The price is a temporary array the size of the overlap for a yes-or-no question, which I accept in exchange for having one rule.

Plain rectangles need care, because that is the path in use now: the stitching model builds its display region from unmasked segments and calls all three methods. Without a mask, Includes reduces to the same Bounds.Contains, Intersects still calls IntersectsWith, and Intersect still yields the clipped rectangle with no mask when its width and height are positive. Keeping IntersectsWith matters in a small way: it can return true for a zero-width rectangle lying strictly inside Bounds, and I do not want to alter that for plain segments. A masked segment answers false there, as no pixel is shared.

The lookups rely on the mask covering at least the height and width of Bounds. A larger array is harmless, since indices are counted from the top left corner and never pass the overlap. A smaller one would now fail with an index error in these queries where it was ignored before, but such a mask already contradicts its description, so I add no special handling. The summaries on the segment and the region should also say that a mask can narrow a rectangle, as the region's present wording speaks only of rectangles.

Tests should pin the example above for all three methods, using a mask that is not square so that swapped rows and columns would show. Clipping from the left and top as well as from the right and bottom checks the offset into the source mask. One mixed region, with a masked and an unmasked segment, should show that only empty parts disappear and that order is kept. Finally, an unmasked segment at (0, 0), 100 by 50, clipped with a 20 by 20 rectangle at (90, 40) should still give (90, 40), 10 by 10, with a null mask.

@@ -23,7 +23,7 @@
     }
 
     /// <summary>
-    /// One rectangle of an <see cref="IImageRegion"/>.
+    /// One rectangle of an <see cref="IImageRegion"/>, or the masked pixels of one.
     /// </summary>
     public class RegionSegment
     {
@@ -45,10 +45,58 @@
         /// inside); null when all of Bounds does.
         /// </summary>
         public byte[,,] Pixels { get; }
+
+        /// <summary>
+        /// Whether the point lies on a pixel that belongs to the segment.
+        /// </summary>
+        public bool Includes(Point point)
+        {
+            return Bounds.Contains(point)
+                && (Pixels == null || Pixels[point.Y - Bounds.Y, point.X - Bounds.X, 0] != 0);
+        }
+
+        /// <summary>
+        /// Whether the rectangle meets the segment; with a mask, they must share a pixel inside it.
+        /// </summary>
+        public bool Intersects(Rectangle rectangle)
+        {
+            return Pixels == null ? Bounds.IntersectsWith(rectangle) : Intersect(rectangle) != null;
+        }
+
+        /// <summary>
+        /// The part of the segment inside the rectangle, with the mask cut to the same size;
+        /// null when they share no pixel.
+        /// </summary>
+        public RegionSegment Intersect(Rectangle rectangle)
+        {
+            Rectangle part = Rectangle.Intersect(Bounds, rectangle);
+            if (part.Width <= 0 || part.Height <= 0)
+            {
+                return null;
+            }
+            if (Pixels == null)
+            {
+                return new RegionSegment(part);
+            }
+
+            var pixels = new byte[part.Height, part.Width, 1];
+            bool any = false;
+            for (int row = 0; row < part.Height; row++)
+            {
+                for (int column = 0; column < part.Width; column++)
+                {
+                    byte value = Pixels[part.Y - Bounds.Y + row, part.X - Bounds.X + column, 0];
+                    pixels[row, column, 0] = value;
+                    any |= value != 0;
+                }
+            }
+            return any ? new RegionSegment(part, pixels) : null;
+        }
     }
 
     /// <summary>
-    /// A region held as non-overlapping rectangles, as Region.GetRegionScans gives them.
+    /// A region held as non-overlapping rectangles, as Region.GetRegionScans gives them, each
+    /// narrowed to its mask where it has one.
     /// </summary>
     public class ImageRegion : IImageRegion
     {
@@ -73,22 +121,21 @@
 
         public bool Includes(Point point)
         {
-            return _segments.Any(segment => segment.Bounds.Contains(point));
+            return _segments.Any(segment => segment.Includes(point));
         }
 
         public bool Intersects(Rectangle rectangle)
         {
-            return _segments.Any(segment => segment.Bounds.IntersectsWith(rectangle));
+            return _segments.Any(segment => segment.Intersects(rectangle));
         }
 
         /// <summary>
-        /// The part of this region inside the rectangle; empty when they do not meet.
+        /// The part of this region inside the rectangle, masks cut to match; empty when they do not meet.
         /// </summary>
         public IImageRegion Intersect(Rectangle rectangle)
         {
-            return new ImageRegion(_segments.Select(segment => Rectangle.Intersect(segment.Bounds, rectangle))
-                                            .Where(r => r.Width > 0 && r.Height > 0)
-                                            .Select(r => new RegionSegment(r))
+            return new ImageRegion(_segments.Select(segment => segment.Intersect(rectangle))
+                                            .Where(segment => segment != null)
                                             .ToList());
         }
     }
